A pooled meteor can get stuck after the character hits it. Whether its hit-animation callback gets registered depends on which runs first: Unity's `Start` or the spawner's `Create_Meteo` call. If `Start` runs first, the callback is never registered. The hit clip then ends with nothing listening. The meteor never drops its item, never returns to the idle pool and keeps drifting right forever. Every entry point should leave the meteor fully wired, so a hit always ends in the item drop and a reusable idle meteor, whatever the call order.

The meteor has two places that set up its cached components. `Start` fills `myCollider` from `collider` and `myTransform` from `transform`, but only when they are empty. `Create_Meteo` also fills them, but it does this inside an `if (myCollider == null)` block. That same block is the only place where `animSprite.AnimationCompleted` is set to `Event_CompleteAnimation`. So the callback depends on `myCollider` still being null when `Create_Meteo` runs.

Unity calls `Start` before the object's first `Update` once the object is enabled. If the meteor sits in the scene, or is instantiated a frame before the spawner calls `Create_Meteo`, `Start` has probably already filled `myCollider`. In that case the guarded block is skipped and the completion callback is never assigned. The comment above the assignment says the handler is "wired only while myCollider is null". That describes the cause, not a safeguard.

The results are concrete. When the character touches an ACTIVE meteor, `Change_State(HIT)` plays "meteo_hit", disables the collider and, with power on, sets `m_meteo_speed` to 0.03f. Normally `Event_CompleteAnimation` then creates the item and moves the meteor through INACTIVE to INIT. Without the callback, `m_state` stays HIT. `Get_Idle` returns false from then on, so the pool probably never reuses this meteor. `Move_Block` keeps translating it by +0.03 per frame, scaled by `BaseGame.ditancespeed` on the back layer. Its x only grows, so the `position.x < -4.0f` exit never fires. Under the new setup, the same hit ends with the clip callback firing. Outside the tutorial an item appears at the meteor's position, and the state returns to INIT, where `Get_Idle` is true.

I could reorder the checks in `Create_Meteo`, for example by testing `myTransform` instead of `myCollider`. But `Start` fills both, so that only moves the race. The callback must not depend on any component being unset. I will put all setup into one private `Setup_Components` method. It resolves `myTransform` and `myCollider` only when they are missing, and it always assigns `animSprite.AnimationCompleted`. `AnimationCompleted` is assigned with `=`, not added with `+=`, so assigning it again on each call still leaves exactly one handler. That keeps the old guarantee about repeat calls without tying it to collider state. A separate bool flag would work too, but it is one more piece of state to keep right, and plain assignment is already idempotent.

`Start`, `Create_Meteo` and `Ready_Meteo` will all call `Setup_Components` before doing anything else. `Ready_Meteo` uses `myTransform` and then `Change_State(INIT)`, which touches `myCollider`. If a spawner calls it on a freshly instantiated meteor before `Start` has run, it has the same ordering problem, so it gets the same setup. In `Start` the collider now comes from `GetComponent<Collider>()`, which the file already uses and which returns the same component as `collider`.

Some behaviour stays the same. `Create_Meteo` still sets the local position and calls `Change_State(INIT)`. `Ready_Meteo` still stores the forward flag, position, scale and speed in the same order. The state machine, the HIT speeds and scoring, and the item drop in `Event_CompleteAnimation` are not touched. Nothing other code refers to is renamed. The check elsewhere that finds the meteor through `GetComponent<game_meteo>()` is unaffected. The scene setup that gives the meteor a `BoxCollider` still satisfies the `GetComponent<Collider>()` lookup.

Edge cases: calling `Create_Meteo` many times, which the summary comment warns against but nothing prevents, now just reassigns the same handler. Calling `Ready_Meteo` before either `Start` or `Create_Meteo` no longer dereferences an unset `myTransform`. The existing comment inside `Create_Meteo` becomes false, so I will replace it with one on the helper. That comment will explain why the callback is wired unconditionally.

A test should create a meteor, let `Start` run, and only then call `Create_Meteo` and `Ready_Meteo`, followed by `Change_State(ACTIVE)` and `Change_State(HIT)`. After the hit clip completes, the state should be INIT and `Get_Idle` should be true. Outside the tutorial, one item should have been created. A second test should run the calls in the reverse order and check the same outcome.

@@ -26,15 +26,27 @@
 
 	void Start ()
 	{
+		Setup_Components();
+	}
+	
+	/// <summary>
+	/// Resolves the cached components and wires the clip callback. Safe to call from every entry point.
+	/// </summary>
+	private void Setup_Components()
+	{
+		if (!myTransform)
+		{
+			myTransform = transform;
+		}
+		
 		if (!myCollider)
 		{
-			myCollider = collider;
-		}
-		
-		if (!myTransform)
-		{
-			myTransform = transform;
-		}
+			myCollider = GetComponent<Collider>();
+		}
+		
+		// Wired unconditionally: Start may fill myCollider before Create_Meteo runs, so the callback
+		// must not depend on which one came first. Plain assignment keeps a single handler.
+		animSprite.AnimationCompleted = Event_CompleteAnimation;
 	}
 	
 	public bool Get_Idle() {
@@ -137,16 +149,7 @@
 	public void Create_Meteo(Vector3 _pos)
 	{
 		// 1. 초기화
-		if (myCollider == null)
-		{
-			myTransform = transform;
-	
-			// The callback is wired only while myCollider is null, so repeat calls keep a single
-			// handler.
-			animSprite.AnimationCompleted = Event_CompleteAnimation;
-	
-			myCollider = GetComponent<Collider>();
-		}
+		Setup_Components();
 	
 		// 2. Object 설정
 		myTransform.localPosition = _pos;
@@ -156,6 +159,8 @@
 	
     public void Ready_Meteo(Vector3 _pos, Vector3 _scale, float _speed, bool _forward)
     {
+		Setup_Components();
+		
 		// Only stores the flag. Position, scale and speed are set here, while visibility waits for
 		// ACTIVE.
 		isforwardlayer = _forward;
